The vertical scrollbar becomes unusable on long content. Its slider shrinks in proportion to the visible share, so after margins it can be a sliver or even have a negative height, leaving nothing sensible to see or grab.

The slider should stay about twenty pixels tall however long the content is, or less where the container itself is short. It must still reach exactly the bottom at the end of the content and follow the mouse while dragged. A slider with no room at all should simply not be drawn. Scrollbars whose slider is already tall enough should keep their present size, position and drag speed.

The slider rectangle comes from CalculateScrollButtonBounds. It takes the visible height times Ratio as the height of a slot, places that slot at the scroll position plus the scroll position times Ratio, and passes it through ApplyMargins. The comment there gives the vertical margin as 4, so 8 pixels always come off the slot. Nothing stops the slot from being shorter than those 8 pixels.

Ratio is probably the container height divided by the content height, since the same value scales both the slider's height and its offset. Taking that as given, a container 300 pixels high over content of 30000 has a Ratio of 0.01. The slot is 3 pixels high, and after margins the slider's height is minus 5. Paint hands that rectangle to GetRoundedRectangle as it is, then deflates it by a further 1.6 on each side and draws it again. Whatever appears is not a slider a user can recognise or aim at.

The obvious fix is to clamp the height in CalculateScrollButtonBounds and stop there, but that breaks the geometry. In the same example the furthest scroll position is 29700, and the offset along the track is 297. A slot of 3 pixels ends neatly at 300. A slot stretched to 28 pixels at that offset would end at 325 and hang below the visible area just when the user reaches the end of the content.

So once the slider is taller than its proportional size, the offset needs a different scale. The free track is the container height minus the slot, and the scroll range is the content height minus the container height. Mapping one onto the other puts the slider at the top for position zero and flush with the bottom for the last position. With a 28 pixel slot the free track is 272, so 29700 maps to 272 and the slot ends at 300 again, while the halfway position 14850 maps to 136.

The drag has to use the inverse of that same mapping. OnMouseMove currently divides mouse travel by Ratio, so 10 pixels become 1000 content pixels in the example. With the enlarged slider, 10 pixels of track stand for 10 times 29700 over 272, which rounds to 1092. If I left the drag on Ratio, the slider would lag behind the pointer and slip out from under it on a long drag. I therefore want both directions side by side, as ContentToSlider and SliderToContent, so that they are read and changed together.

I considered making Ratio itself account for the minimum. It is not defined in this class and is probably shared with other scrollbar code, so changing its meaning could reach further than this slider. Keeping the correction here is safer. Ratio goes on meaning the plain proportion, and only this class decides when the proportion is no longer good enough to draw.

When the proportional slot is tall enough, I keep the existing expressions exactly, multiplying by Ratio for the offset and dividing by it for the drag. On paper the general mapping reduces to Ratio in that case, so one formula could serve both. But I do not want rounding to move an ordinary slider by a pixel for no benefit. A 300 pixel container over 900 pixels of content keeps its 100 pixel slot, its 92 pixel slider, and 30 content pixels for every 10 pixels dragged.

For the minimum I take 20 pixels of drawn slider, which makes the slot 28 with the vertical margins. That is clearly taller than the slider's width of 7, so it still reads as a vertical handle, and it leaves room for the 1.6 pixel inner outline and the corner radius of 3. Defining the constant as the height after margins makes it describe what the user sees, and the slot adds s_margins.Vertical itself.

A fixed minimum is wrong for a very short container, because a 28 pixel slot in a 20 pixel container has no track left to move along and the drag would divide by a non-positive number. I cap the minimum slot at half the container height. A container of 40 pixels over 400 of content then gets a slot of 20, a drawn slider of 12, and 20 pixels of travel. At least half the height is always free while the slider is enlarged, so it can still be moved.

The condition that picks the enlarged mapping also guards its divisions. IsSliderEnlarged requires the content to be taller than the container, so the scroll range is positive. It also requires the proportional slot to be below the minimum, which can only hold when the container is at least 2 pixels high, and then the travel is at least 1. Testing the two heights first also means a drag over content that fits goes straight back to the existing division by Ratio without computing a slot.

Even with the cap, a tiny container can leave no drawable height. At 16 pixels over long content the slot is 8 and the margins consume all of it. At 20 pixels the slider is 2 high, and the inner outline would be inverted once deflated. Rather than pass such rectangles on, I draw each outline through one small method that does nothing when the width or height is not positive. This also means an empty slider rectangle draws nothing. Since Paint builds the same path twice today, sharing that method makes it shorter too.

The public surface stays as it is. WindowlessScrollableControl constructs the scrollbar with itself as the owner and disposes of it, and neither call is affected. The result of a drag still goes to Owner.TryScroll as a point with zero X and the starting scroll position plus a delta. Only the size of the delta changes, and only while the slider is enlarged.

One assumption needs checking: the enlarged mapping reads ContentSize and ContainerSize, and both must already hold the new values when the slider is recalculated after a resize. ContainerSize is already read in the slot calculation, so it is probably current there. ContentSize is probably updated in the same way as Ratio, but if it lagged, the slider would be misplaced until the next scroll.

A test should pin the drag through a host that records TryScroll. With a 300 pixel container over 30000 and a start position of zero, a 10 pixel move should ask for 1092, and a 272 pixel move should ask for exactly 29700. With content of 900, a 10 pixel move should still ask for 30. Painting to a bitmap can cover the geometry: a slider 20 pixels tall at the top, its slot ending at the container's bottom edge at full scroll, and no outline for a 16 pixel container over long content.

@@ -6,7 +6,9 @@
 namespace SyriRen.Werks.Controls.Windowless
 {
     /// <summary>
-    /// This class describes the vertical scrollbar of container.
+    /// This class describes the vertical scrollbar of container. The slider
+    /// is proportional to the visible part of content, but it never gets too
+    /// short to be seen and dragged.
     /// </summary>
     public class WindowlessVerticalScrollBar : WindowlessBaseScrollBarControl
     {
@@ -18,6 +20,11 @@
         /// This const stores the width of scroll bar.
         /// </summary>
         const int s_scrollerWidth = 7;
+        /// <summary>
+        /// This const stores the minimum height of the drawn slider, margins
+        /// are not included.
+        /// </summary>
+        const int s_minSliderHeight = 20;
         /// <summary>
         /// This property stores the pen useded to draw the slider.
         /// </summary>
@@ -71,6 +78,72 @@
             }
         }
         /// <summary>
+        /// This property declares the height of slider with margins, when it is
+        /// strictly proportional to the visible part of content.
+        /// </summary>
+        int ProportionalSlotHeight
+        {
+            get
+            {
+                return Convert.ToInt32(ContainerSize.Height * Ratio);
+            }
+        }
+        /// <summary>
+        /// This property declares the smallest allowed height of slider with
+        /// margins.
+        /// </summary>
+        int MinimumSlotHeight
+        {
+            get
+            {
+                // At least half of a short container is left free, so the slider can always move.
+                return Math.Min(s_minSliderHeight + s_margins.Vertical, ContainerSize.Height / 2);
+            }
+        }
+        /// <summary>
+        /// This property indicates that the slider is taller than its
+        /// proportional size. Both ScrollRange and SliderTravel are positive
+        /// in this case.
+        /// </summary>
+        bool IsSliderEnlarged
+        {
+            get
+            {
+                return ScrollRange > 0 && ProportionalSlotHeight < MinimumSlotHeight;
+            }
+        }
+        /// <summary>
+        /// This property declares the actual height of slider with margins.
+        /// </summary>
+        int SlotHeight
+        {
+            get
+            {
+                return IsSliderEnlarged ? MinimumSlotHeight : ProportionalSlotHeight;
+            }
+        }
+        /// <summary>
+        /// This property declares the largest vertical scroll position.
+        /// </summary>
+        int ScrollRange
+        {
+            get
+            {
+                return ContentSize.Height - ContainerSize.Height;
+            }
+        }
+        /// <summary>
+        /// This property declares the distance the slider can move within the
+        /// container.
+        /// </summary>
+        int SliderTravel
+        {
+            get
+            {
+                return ContainerSize.Height - SlotHeight;
+            }
+        }
+        /// <summary>
         /// This method draw the container.
         /// </summary>
         /// <param name="graphics">The grpahics device.</param>
@@ -80,16 +153,28 @@
 
             var scrollButtonRect = (RectangleF) m_buttonRect;
 
-            using (var path = GraphicsHelpers.GetRoundedRectangle(scrollButtonRect, s_radius, s_radius, s_radius, s_radius))
-            {
-                graphics.DrawPath(m_pen, path);
-            }
+            DrawSliderOutline(graphics, scrollButtonRect);
 
             // The second outline is drawn 1.6 px inside the first, giving a double border around
             // the slider.
             scrollButtonRect.Inflate(-1.6f, -1.6f);
 
-            using (var path = GraphicsHelpers.GetRoundedRectangle(scrollButtonRect, s_radius, s_radius, s_radius, s_radius))
+            DrawSliderOutline(graphics, scrollButtonRect);
+        }
+        /// <summary>
+        /// This method draws one rounded outline of slider.
+        /// </summary>
+        /// <param name="graphics">The graphics device.</param>
+        /// <param name="outline">The outline rectangle.</param>
+        void DrawSliderOutline(Graphics graphics, RectangleF outline)
+        {
+            // A very short container may leave no room for the slider between its margins.
+            if (outline.Width <= 0 || outline.Height <= 0)
+            {
+                return;
+            }
+
+            using (var path = GraphicsHelpers.GetRoundedRectangle(outline, s_radius, s_radius, s_radius, s_radius))
             {
                 graphics.DrawPath(m_pen, path);
             }
@@ -158,10 +243,10 @@
                 return;
             }
 
-            // Mouse travel is divided by Ratio to turn slider pixels into content pixels;
-            // TryScroll then clamps the result.
+            // Mouse travel is turned from slider pixels into content pixels; TryScroll then
+            // clamps the result.
             Owner.TryScroll(new Point(0, m_startScrollY +
-                Convert.ToInt32((e.Y - m_startMouseY) / Ratio)));
+                SliderToContent(e.Y - m_startMouseY)));
         }
         /// <summary>
         /// This method is called when mouse button has been released.
@@ -244,6 +329,38 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// This method converts a distance in content to the distance the
+        /// slider moves.
+        /// </summary>
+        /// <param name="contentDistance">The distance in content pixels.</param>
+        /// <returns>The distance in slider pixels.</returns>
+        int ContentToSlider(int contentDistance)
+        {
+            if (false == IsSliderEnlarged)
+            {
+                return Convert.ToInt32(contentDistance * Ratio);
+            }
+
+            // An enlarged slider has less free track, so the whole scroll range is spread over
+            // what is left; the last position puts the slider exactly at the bottom.
+            return Convert.ToInt32((double) contentDistance * SliderTravel / ScrollRange);
+        }
+        /// <summary>
+        /// This method converts a distance the slider moves to the distance in
+        /// content. It is the inverse of ContentToSlider.
+        /// </summary>
+        /// <param name="sliderDistance">The distance in slider pixels.</param>
+        /// <returns>The distance in content pixels.</returns>
+        int SliderToContent(int sliderDistance)
+        {
+            if (false == IsSliderEnlarged)
+            {
+                return Convert.ToInt32(sliderDistance / Ratio);
+            }
+
+            return Convert.ToInt32((double) sliderDistance * ScrollRange / SliderTravel);
+        }
+        /// <summary>
         /// This method calculates bounds of scroll button.
         /// </summary>
         /// <param name="scrollPos">Current scroll position.</param>
@@ -251,10 +368,11 @@
         Rectangle CalculateScrollButtonBounds(Point scrollPos)
         {
             // The slider top adds scrollPos.Y so it stays in view within the content-tall bar,
-            // plus the scaled offset; its height is the visible height scaled by Ratio.
+            // plus the scaled offset; its height is the visible height scaled by Ratio, unless
+            // that is below the minimum.
             var scrollButtonSize = new Rectangle(Bounds.Left + scrollPos.X, 
-                Bounds.Top + scrollPos.Y + Convert.ToInt32(scrollPos.Y * Ratio), Bounds.Width,
-                Convert.ToInt32(ContainerSize.Height * Ratio));
+                Bounds.Top + scrollPos.Y + ContentToSlider(scrollPos.Y), Bounds.Width,
+                SlotHeight);
 
             // Margins of 6 horizontal and 4 vertical cut the 19-pixel area down to a 7-pixel
             // slider.
